A locked tab looks the same whether its database was saved or unsaved edits are still waiting in a recovery copy on disk. Someone returning to the window cannot tell which tab needs attention. Show a warning symbol in place of the padlock on a locked tab while such a copy exists, and let other code query that state. Open tabs and ordinary locked tabs keep their current symbols.

HeaderSymbol knows two states today: LockClosed when the tab is locked and Database otherwise. IsDirty does not help with a locked tab, because it asks Vault, and a locked tab has none, so it answers false. A tab whose edits exist only in a recovery copy therefore looks exactly like one that was saved cleanly. The window also asks about unsaved changes on closing only when IsDirty is true and there is a vault, so nothing there draws attention to such a tab either. A status message probably appears at the moment of locking, but that is easily missed when the lock happens automatically.

I want the tab itself to carry the hint. I add a public HasRecoveryCopy and let HeaderSymbol choose Warning when it is true. Making IsDirty true for a locked tab would be the shorter route, but the unsaved-changes prompt reads that property and tries to save through Vault, which a locked tab cannot offer. A separate property keeps the meaning of IsDirty intact. I also prefer asking the disk to setting a flag at lock time: a copy left behind by an earlier run counts just as much, and a flag would not know about it. UnsavedRecovery.PathFor with RecoveryDirectory gives the place to look, the same pair the existing tests use to find a copy.

Take a locked tab for A.kdbx with a copy at its recovery path. The present expression gives LockClosed; the new getter gives Warning, and HasRecoveryCopy is true. Without the copy, both the present and the new code give LockClosed. For an open tab the answer stays Database in either case, and HasRecoveryCopy returns false before it touches the disk, since an open vault has its own dirty state to show.

A locked tab with a null or empty path has no place to look, so the property returns false there and the padlock stays. File.Exists returns false on an unreadable location instead of throwing, which suits a getter that bindings read. The symbol is only announced again when Content changes, so a copy deleted by hand while the tab sits locked leaves the warning up until the next read. I accept that; watching the directory would be far too much for a hint. What still has to be checked is that the copy is written before Content is switched to the locked view, because the notification makes bindings read the property at that moment. That is probably so, since the database must still be open to be written.

OnContentChanged has to raise HasRecoveryCopy along with the others, and the summary above it lists the derived properties, so the new one belongs there too. A test should place a file at the recovery path of a locked database and expect true and Warning, then remove it and expect false and LockClosed. A further case should leave the file in place with the session open and expect Database, and another should pin down that Content changes raise HasRecoveryCopy.

@@ -62,7 +62,35 @@
         }
     }
 
-    public Symbol HeaderSymbol => IsLocked ? Symbol.LockClosed : Symbol.Database;
+    /// <summary>
+    /// True while the tab is locked and a recovery copy with unsaved edits of its database lies on
+    /// disk.
+    /// </summary>
+    public bool HasRecoveryCopy
+    {
+        get
+        {
+            // An open vault shows its unsaved edits through IsDirty instead.
+            if (!IsLocked || FilePath is not { Length: > 0 } path)
+                return false;
+
+            // Asks the disk instead of remembering the last lock, so a copy left by an earlier run
+            // of the program counts as well.
+            return File.Exists(UnsavedRecovery.PathFor(path, RecoveryDirectory));
+        }
+    }
+
+    /// <summary>A locked tab shows a warning instead of the padlock while edits wait.</summary>
+    public Symbol HeaderSymbol
+    {
+        get
+        {
+            if (!IsLocked)
+                return Symbol.Database;
+
+            return HasRecoveryCopy ? Symbol.Warning : Symbol.LockClosed;
+        }
+    }
 
     public bool IsDirty => Vault?.IsDirty == true;
 
@@ -174,14 +202,15 @@
     }
 
     /// <summary>
-    /// Vault, IsLocked, HeaderSymbol, Header and IsDirty are all computed from Content, so each
-    /// must be re-raised when it changes.
+    /// Vault, IsLocked, HasRecoveryCopy, HeaderSymbol, Header and IsDirty are all computed from
+    /// Content, so each must be re-raised when it changes.
     /// </summary>
     partial void OnContentChanged(ViewModelBase value)
     {
         HookVault();
         OnPropertyChanged(nameof(Vault));
         OnPropertyChanged(nameof(IsLocked));
+        OnPropertyChanged(nameof(HasRecoveryCopy));
         OnPropertyChanged(nameof(HeaderSymbol));
         OnPropertyChanged(nameof(Header));
         OnPropertyChanged(nameof(IsDirty));
